In multi-project mode a project entry carries only an id and a content path, so anything that lists projects can only show the raw URL segment. Site authors should be able to give each project a readable title and a short description, with the id still used when no title is given.

ProjectRef is documented as "where its content lives and how people find it", but it holds only Id, a URL segment such as "sharpdocs", and Path. Any project picker or heading built from it has nothing to show except the id. SiteConfig.Projects documents the same two-field shape in its example entries. This is a gap in the model itself: there is nowhere in site.json to write a human-facing name.

I want two optional settings on ProjectRef: Title and Description, both nullable with no default so that existing site.json files deserialize exactly as they do today. Instead of making every consumer repeat the "title or else id" rule, I also want a read-only DisplayTitle that returns Title when it has visible text and Id otherwise. I use string.IsNullOrWhiteSpace rather than a plain null check so that an entry written as "title": "" or "title": "  " still falls back to the id instead of showing a blank label. Because DisplayTitle has only a getter, deserialization leaves it alone. Putting these settings on ProjectConfig instead would be awkward, because that file belongs to one project's folder, while a picker needs every project's label from the root config alone.

For example, the entry { "id": "scry", "path": "scry" } gives Title null, and DisplayTitle is "scry", the same label a consumer shows today. Add "title": "Query tool" to that entry and DisplayTitle becomes "Query tool", while Id and Path are unchanged. The JSON keys probably bind the same way "id" and "path" already do, through the registry's existing serializer options. That still has to be checked against how ProjectRegistry reads the root config.

Nothing that reads Id or Path changes, so the registry's existing loop over RootConfig.Projects keeps working. The SiteConfig.Projects comment has to describe the new optional title and description and the fallback to the id, so that it stays accurate. A test should pin down three cases for DisplayTitle: Title null, Title whitespace-only, and Title set.

@@ -64,9 +64,11 @@
 
     /// <summary>
     /// Multi-project mode: a flat list of projects, each with an id and a content
-    /// path relative to the site content root. Omit for single-project sites, where
+    /// path relative to the site content root, plus an optional display title and
+    /// description. Omit for single-project sites, where
     /// the site root itself holds the pages. Projects are not nested — e.g.
     /// <c>{ "id": "scry", "path": "scry" }</c> and <c>{ "id": "sharpdocs", "path": "sharpdocs" }</c>.
+    /// A project without a title is labelled by its id.
     /// </summary>
     public List<ProjectRef>? Projects { get; set; }
 }
@@ -79,6 +81,18 @@
 
     /// <summary>Content path relative to the site content root, e.g. "scry" or "tools/cli".</summary>
     public string Path { get; set; } = "";
+
+    /// <summary>
+    /// Human-readable name for project pickers and headings, e.g. "Command-line tools".
+    /// Optional; <see cref="DisplayTitle"/> falls back to <see cref="Id"/> when it is blank.
+    /// </summary>
+    public string? Title { get; set; }
+
+    /// <summary>One-line summary shown next to the title in project listings. Optional.</summary>
+    public string? Description { get; set; }
+
+    /// <summary><see cref="Title"/> when it has visible text, otherwise <see cref="Id"/>.</summary>
+    public string DisplayTitle => string.IsNullOrWhiteSpace(Title) ? Id : Title;
 }
 
 /// <summary>
